With caching on, an enum entry whose XML has no Name and an entry created with an empty name share one object when their numbers match. Whichever is requested first decides whether both callers see a null or an empty Name, so the result depends on load order. Each caller should always get the name it asked for, and equal name and value pairs should still share one instance. The two ways of obtaining an entry also repeat the same lookup and build a throwaway object on every cache hit; please unify them. Parsing of Value must not change.

The class hands out enum entries through two factories, one taking an XML element and one taking a number and a name. Both do the same thing: they construct an instance, derive a string key from it, and, if DeviceSupportProvider.CachingEnabled is true, look the key up in Database.DatabaseEnumCache under a lock. On a hit the stored instance is returned and the one just built is dropped.

The real defect is in the key. CreateKey interpolates the name and the value around a slash, and string interpolation renders a null name as nothing. A null name and an empty name therefore produce the same text. Load takes Name from element.Attribute("Name")?.Value, so an element without that attribute really does give null, while the list property code passes String.Empty for the name when it builds an entry from a raw number. Both kinds of entry are ordinary input.

Take an element with Value "3" and no Name, loaded first with caching on. Today it is stored under "/3" with Name null. A later GetEnum(3, String.Empty) computes "/3" as well and receives that stored object, so its Name, and with it ToString, is null although the caller supplied an empty string. Reverse the order and the element gets an empty Name instead of null. With caching off neither happens, so the cache changes the answer as well as saving objects.

The fix is to give a missing name its own key shape. If the name is null, the key is just the number, so the example is stored under "3"; the empty name keeps "/3". This cannot clash with any named entry, because every key for a non-null name contains a slash and a formatted long never does. An element with Name "Low" and Value "3" still maps to "Low/3" before and after, and GetEnum(3, "Low") still finds the same object.

I could instead turn a null name into an empty one on the way in. That would also remove the order dependence, but it would change what an element without a Name reports even when nothing else shares its number, and code that tests Name for null would quietly stop matching. Keeping the two apart leaves each caller with what it asked for. A tuple key would be cleaner still, but the dictionary belongs to Database and takes string keys today, so changing its type reaches beyond what this needs.

The duplication deserves attention at the same time, because the key rule is only trustworthy if there is one path that applies it. The XML factory needs nothing of its own beyond reading two attributes. Once it has a name and a number it can call the other factory, which then becomes the only place that locks, looks up and adds. The explanation of why lookup and Add sit under the same lock moves there with it.

For that to work, CreateKey should take the value and the name rather than an IEnum. That also removes the throwaway object: the key can be computed before any instance exists, and the instance is built only after TryGetValue fails. Construction then happens inside the lock, which I am comfortable with since the constructor only assigns two properties. When caching is off, the key string is no longer built at all, because nothing would use it.

Order of failure matters here. The XML factory's own comment promises that a bad Value throws before the cache is touched. I keep that by parsing in the XML factory, before the call into the shared path. C# evaluates the parse fully as an argument, so a Value of "-1" still fails with an OverflowException from Convert.ToUInt32 and leaves the dictionary as it was. A missing or blank Value still yields 0, and a value such as "3" still goes through the same conversion and widens to long.

With parsing reduced to a function from text to number, the constructor that takes an XElement and the Load method behind it have no job left. Load was the only reason the properties needed to be assignable outside the remaining constructor, so Name and Value can become get-only. That suits objects shared across callers and threads: once an entry is in the dictionary, nothing in the class can alter it by accident. The public surface is unchanged, as the setters were already private.

There are a few effects a caller can notice. Where an element without a name and an entry with an empty name carry the same number, they are now two objects, so a reference comparison between them turns false. Equality by the class's own rule looks only at the number, so they still count as equal. The cache count that Database reports can be higher by one for each such number. I also want to check that no other code composes a cache key by hand; it is probably only the count that is read elsewhere, but a lookup of "/3" for an unnamed entry would no longer find it.

Nothing else about the keys moves. The number is formatted by the same default conversion as in the interpolated string, and names containing a slash remain unambiguous because the number is always what follows the last one. The header comment and the CreateKey summary both describe the key rule, so they need to state that a missing name and an empty one are distinct.

Tests should pin the name behaviour in both orders with caching on: an unnamed element with Value "3" followed by GetEnum(3, String.Empty), and then the reverse with a fresh number, expecting null and empty respectively each time. Another should load Name "Low", Value "3" from XML and assert that GetEnum(3, "Low") returns the same reference. With caching off, two identical requests should give separate objects. Finally, a blank Value should give 0, and "-1" should throw while the cache count stays where it was.

@@ -1,7 +1,8 @@
 /*
  * Builds named enum entries either from an XML element's attributes or from a given value and
  * name. When the provider enables caching, both factories return one shared instance per name and
- * value pair, kept in a global dictionary under a lock. Equality looks only at the number.
+ * value pair, kept in a global dictionary under a lock. A missing name and an empty name are
+ * different names there. Equality looks only at the number.
  */
 using FenveZa.Parameters;
 using System;
@@ -11,11 +12,6 @@
 {
     public class DatabaseEnum : IEnum, IEquatable<IEnum>
     {
-        private DatabaseEnum(XElement element)
-        {
-            Load(element);
-        }
-
         private DatabaseEnum(long value, string name)
         {
             Value = value;
@@ -28,29 +24,9 @@
         /// </summary>
         internal static DatabaseEnum GetEnum(XElement element)
         {
-            var eEnum = new DatabaseEnum(element);
+            var name = element.Attribute("Name")?.Value;
 
-            var key = CreateKey(eEnum);
-
-            if (DeviceSupportProvider.CachingEnabled)
-            {
-                // Use cached enums if possible
-                lock (Database.DatabaseEnumCache)
-                {
-                    DatabaseEnum dbEnum;
-
-                    // The lookup and Add share one lock, so two threads with the same key cannot
-                    // both insert; Add throws on a duplicate key.
-                    if (Database.DatabaseEnumCache.TryGetValue(key, out dbEnum))
-                        // Use the enum from the cache
-                        return dbEnum;
-
-                    // Use the NEW enum and cache it
-                    Database.DatabaseEnumCache.Add(key, eEnum);
-                }
-            }
-            // Use the NEW enum
-            return eEnum;
+            return GetEnum(ParseValue(element.Attribute("Value")?.Value), name);
         }
 
         /// <summary>
@@ -59,46 +35,44 @@
         /// </summary>
         internal static DatabaseEnum GetEnum(long value, string name)
         {
-            var eEnum = new DatabaseEnum(value, name);
-
-            var key = CreateKey(eEnum);
-
             if (DeviceSupportProvider.CachingEnabled)
             {
+                var key = CreateKey(value, name);
+
                 // Use cached enums if possible
                 lock (Database.DatabaseEnumCache)
                 {
+                    // The lookup and Add share one lock, so two threads with the same key cannot
+                    // both insert; Add throws on a duplicate key.
                     if (Database.DatabaseEnumCache.TryGetValue(key, out var dbEnum))
                         // Use the enum from the cache
                         return dbEnum;
 
-                    // Use the NEW enum and cache it
-                    Database.DatabaseEnumCache.Add(key, eEnum);
+                    // Use a NEW enum and cache it
+                    dbEnum = new DatabaseEnum(value, name);
+                    Database.DatabaseEnumCache.Add(key, dbEnum);
+                    return dbEnum;
                 }
             }
-            // Use the NEW enum
-            return eEnum;
+            // Use a NEW enum
+            return new DatabaseEnum(value, name);
         }
 
         /// <summary>
-        /// Name and value joined by a slash, e.g. Name "Low" and Value 3 give "Low/3"; a null name
-        /// gives "/3".
+        /// Name and value joined by a slash, e.g. name "Low" and value 3 give "Low/3" and an empty
+        /// name gives "/3". A null name gives the bare number, "3", which no other name can
+        /// produce because their keys always contain a slash.
         /// </summary>
-        private static string CreateKey(IEnum dbEnum)
+        private static string CreateKey(long value, string name)
         {
-            var key = $"{dbEnum.Name}/{dbEnum.Value}";
-            return key;
+            return name == null ? value.ToString() : $"{name}/{value}";
         }
 
-        private void Load(XElement element)
+        private static long ParseValue(string value)
         {
-            Name = element.Attribute("Name")?.Value;
-
-            var value = element.Attribute("Value")?.Value;
-            // A missing or blank Value leaves Value at 0; otherwise the text must parse as an
+            // A missing or blank Value counts as 0; otherwise the text must parse as an
             // unsigned 32-bit number, so a negative number throws.
-            if (!string.IsNullOrWhiteSpace(value))
-                Value = Convert.ToUInt32(value);
+            return string.IsNullOrWhiteSpace(value) ? 0 : Convert.ToUInt32(value);
         }
 
         public override string ToString()
@@ -106,8 +80,8 @@
             return Name;
         }
 
-        public string Name { get; private set; }
-        public long Value { get; private set; }
+        public string Name { get; }
+        public long Value { get; }
 
         public bool Equals(IEnum other)
         {
